The only way to move between the tools in the main window is to click their toolbar buttons. There is no menu that lists the open tools and no keyboard shortcut that jumps straight to one, so keyboard users can only cycle through the windows in order. Please add a Window menu next to Help that lists every tool in toolbar order and shows which one is active. Ctrl+1, Ctrl+2 and so on should bring a tool to the front exactly as its button does, including the toolbar's checked state and the merge prompt.

Today the main window's only navigation between tools is the toolbar. Each tool adds a button to `tstripPma` whose `Tag` holds the tool form. `tstripPma_ItemClicked` activates that form, and `tstripPma_Item_Click` together with `tstripPma_Item_CheckedChanged` keeps the clicked button checked and unchecks the others. The menu strip holds only File, Edit and Help. The File and Edit items carry no shortcut keys, and the Edit labels are explicitly the "NoShortCut" variants. Nothing in the main form offers a way to reach a particular tool from the keyboard. MDI's built-in child cycling steps through windows in activation order, so it cannot jump to a named tool.

The tools already exist in a fixed, known order: `lformTools` holds them in creation order, which the field comment says is also the order they are shown in. The tools probably add their toolbar buttons from their constructors, which receive this form as `parent`, so the toolbar order should match `lformTools`. That list is the natural source for a Window menu. Ctrl+1 can go to the first entry, Ctrl+2 to the second, and so on.

Consider the default, non-branded build. The constructor forces `General_MonochromeEnabled` on and `General_MseriesEnabled` off, so `lformTools` becomes PCU, PSU, merge tool. Under the present code, pressing Ctrl+2 while in the PCU does nothing at the main-window level. Under the new code it selects the second Window entry, which brings the PSU forward and checks its toolbar button. In the branded build with both flags on there are four tools, and Ctrl+4 reaches the sync tool.

WinForms offers a shortcut that I am deliberately not taking: `MenuStrip.MdiWindowListItem`. Assigning it to a menu makes the framework append a list of MDI children on its own. That list uses the framework's own numbering and ordering rather than the creation order in `lformTools`. It gives no stable Ctrl+number bindings. It also activates the form directly, so the toolbar's checked button would not follow. I want the menu to behave exactly like the toolbar, so I build the entries myself and route them through the same path a button click takes.

That path is the delicate part. `FormMain_Shown` shows the pattern to copy: it calls `PerformClick` on the button and then calls `Activate` on the tagged form. The comment there explains that Mono's `PerformClick` raises only the item's `Click`, not the toolbar's `ItemClicked`. On .NET, `PerformClick` does both: `Click` checks the button and `ItemClicked` activates the form. On Mono only the check happens. So a new `ActivateTool` helper finds the toolbar button whose `Tag` is the tool, performs its click, and then activates the form. Activating twice is harmless. The helper also returns early for a disposed form, because the timer comment notes that tools can be closed.

A small `FindToolButton` does the lookup by comparing each item's `Tag` with the form by reference. If no button carries the tool, the helper still activates the form, so the menu works even for a tool that has no toolbar entry. I leave `FormMain_Shown` and `tstripPma_ItemClicked` unchanged. They already work, and the feature does not need them to move.

The Window menu is built in code rather than in `InitializeComponent`. Its entries depend on which tools the preference flags created, which is only known in the constructor after the tool setup. So `BuildWindowMenu` runs right after the loop that shows every tool. It creates the top-level item and adds one entry per tool, tagging each entry with its form, the same way the toolbar buttons are tagged. It then inserts the menu into `menustripMain` at the index of `tsmiHelp`, so the order becomes File, Edit, Window, Help.

The other menu labels come from `StrResource`, but I know of no existing label for a Window menu. The header therefore uses a plain "&Window" literal, the same way the splash status text is a literal today. If no tool was created at all, the menu is hidden instead of showing an empty dropdown.

Shortcuts are Ctrl+D1 through Ctrl+D9, computed as `Keys.Control | (Keys.D1 + i)`. A constant caps them at nine, because there is no single-key digit beyond nine. A tenth tool would still get a menu entry, just without a shortcut or number prefix. With the current four tool types that cap is never reached, but the loop should not produce an invalid key value if more tools appear.

The entries of the first nine are labelled "&1 caption", "&2 caption" and so on. That way the digit also works as a mnemonic when the menu is open, and the shortcut column shows the matching Ctrl+digit. Shortcut keys on items under `MainMenuStrip` are processed even when focus sits in an MDI child's control, so Ctrl+2 works from inside a tool's grid or text box. Ctrl+digit is not a standard text-editing command, so it should not steal anything from those controls.

Captions need care. The entry text comes from the tool form's `Text`, falling back to its toolbar button's text when the caption is empty. At construction time a tool's caption may not be final: the tools are shown before the main window itself is shown, and a tool may change its caption later.

For that reason the menu refreshes itself when it opens, the way `tsmiEdit_DropDownOpening` recomputes Cut/Copy/Paste. Opening the Window menu re-reads each caption, checks the entry whose form is `ActiveMdiChild`, and disables entries whose form has been disposed. A disabled item also ignores its shortcut. Between openings, though, the enabled state can be stale. So the click handler does not rely on it: `ActivateTool` checks `IsDisposed` itself, and Ctrl+digit for a closed tool simply does nothing.

The merge safeguard needs no extra work. Activating a tool from the menu goes through `Activate`, which raises `MdiChildActivate` just as a toolbar click does. So with incomplete merges, `FormMain_MdiChildActivate` still remembers the target child, prompts through `PromptToCompleteMerges`, and lets the one-shot timer bring the target back. The menu neither bypasses nor duplicates that prompt.

Existing callers are unaffected. The parameterless constructor stays and the public fields `formPsu`, `formMergeTool` and `splashScreen` are untouched. `PaperCatalogFileName` and `PpdFileName` still read straight from the tools. Tests that construct the form and check `ActiveMdiChild` after startup see the same first tool activated by `FormMain_Shown`. The header comment gains a sentence about the Window menu, since it currently describes the toolbar as the only way to switch.

A test should pin down several things. The menu strip holds a Window item between Edit and Help, with one entry per tool in `lformTools` order. The first entry's `ShortcutKeys` is Ctrl+D1. `PerformClick` on the second entry of the default build makes `main.formPsu` the `ActiveMdiChild` and leaves only its toolbar button checked. After a tool is disposed, clicking its entry leaves the active child unchanged.

@@ -3,7 +3,9 @@
  * named mutex. The constructor checks the config file, applies the brand, then creates and shows
  * the tool windows that the preference flags allow. Each toolbar button carries its tool form in
  * its Tag, and clicking it brings that form to the front, with the checked button following the
- * active child. The Edit menu passes every command to CutCopyPaste for the control that has focus
+ * active child. A Window menu lists the same tools in the same order, and Ctrl+1 to Ctrl+9 bring
+ * them to the front from the keyboard just as their buttons do. The Edit menu passes every
+ * command to CutCopyPaste for the control that has focus
  * inside the active tool. While merges are incomplete, activating another child first prompts the
  * merge tool, and a one-shot timer then brings the chosen child back to the front.
  */
@@ -41,6 +43,15 @@
         private ToolStripMenuItem tsmiHelpTopics;
         private ToolStripMenuItem tsmiAbout;
         private ToolStripMenuItem tsmiPreferences;
+        /// <summary>
+        /// Built in code once the tools exist, because its entries depend on which tools the
+        /// preference flags created.
+        /// </summary>
+        private ToolStripMenuItem tsmiWindow;
+        /// <summary>
+        /// Only Ctrl+1 to Ctrl+9 are bound; any further tool gets a Window entry without a shortcut.
+        /// </summary>
+        private const int maxToolShortcuts = 9;
         private HelpProvider helpprovider;
         internal MenuStrip menustripMain;
         public FormPSU formPsu;
@@ -140,9 +151,60 @@
             {
                 tool.Show();
             }
+
+            // The Window menu lists the tools in the order they were created.
+            BuildWindowMenu();
            
 		}
 
+
+        /// <summary>
+        /// Adds a Window menu in front of Help with one entry per tool, in creation order. The
+        /// first nine entries get Ctrl+1 to Ctrl+9. The menu stays hidden when no tool was created.
+        /// </summary>
+        private void BuildWindowMenu()
+        {
+            tsmiWindow = new ToolStripMenuItem();
+            tsmiWindow.Name = "tsmiWindow";
+            tsmiWindow.Text = "&Window";
+            tsmiWindow.DropDownOpening += new EventHandler(tsmiWindow_DropDownOpening);
+
+            for (int i = 0; i < lformTools.Count; i++)
+            {
+                Form tool = lformTools[i];
+                ToolStripMenuItem tsmiTool = new ToolStripMenuItem();
+                tsmiTool.Name = "tsmiWindowTool" + (i + 1);
+                tsmiTool.Text = GetToolMenuText(tool, i);
+                tsmiTool.Tag = tool;
+                if (i < maxToolShortcuts)
+                {
+                    tsmiTool.ShortcutKeys = Keys.Control | (Keys.D1 + i);
+                }
+                tsmiTool.Click += new EventHandler(tsmiWindowTool_Click);
+                tsmiWindow.DropDownItems.Add(tsmiTool);
+            }
+
+            tsmiWindow.Visible = lformTools.Count > 0;
+            menustripMain.Items.Insert(menustripMain.Items.IndexOf(tsmiHelp), tsmiWindow);
+        }
+
+        /// <summary>
+        /// Uses the tool's caption, or its toolbar button's text when the caption is empty. Entries
+        /// that have a shortcut are prefixed with their number as a mnemonic.
+        /// </summary>
+        private string GetToolMenuText(Form tool, int index)
+        {
+            string caption = tool.Text;
+            if (string.IsNullOrEmpty(caption))
+            {
+                ToolStripItem tsb = FindToolButton(tool);
+                if (tsb != null)
+                    caption = tsb.Text;
+            }
+            if (index < maxToolShortcuts)
+                return "&" + (index + 1) + " " + caption;
+            return caption;
+        }
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -391,6 +453,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the toolbar item whose Tag is the given tool, or null if the tool has no button.
+        /// </summary>
+        private ToolStripItem FindToolButton(Form tool)
+        {
+            foreach (ToolStripItem tsb in tstripPma.Items)
+            {
+                if (tsb.Tag == tool)
+                    return tsb;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a tool to the front the same way its toolbar button does, so the checked button
+        /// follows. Activate is called as well because Mono's PerformClick raises the item's Click
+        /// only, not the toolbar's ItemClicked. A tool that has been closed is left alone.
+        /// </summary>
+        private void ActivateTool(Form tool)
+        {
+            if (tool == null || tool.IsDisposed)
+                return;
+            ToolStripItem tsb = FindToolButton(tool);
+            if (tsb != null)
+                tsb.PerformClick();
+            tool.Activate();
+        }
+
         void tsmiExit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -524,6 +614,32 @@
             this.tsmiCut.Enabled = CutCopyPaste.CanCut(ctl);
             this.tsmiCopy.Enabled = CutCopyPaste.CanCopy(ctl);
             this.tsmiPaste.Enabled = CutCopyPaste.CanPaste(ctl);
+        }
+
+        /// <summary>
+        /// Like the Edit menu, the Window entries are brought up to date each time the menu opens:
+        /// the active tool is checked, closed tools are disabled and captions are read again.
+        /// </summary>
+        private void tsmiWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            for (int i = 0; i < tsmiWindow.DropDownItems.Count; i++)
+            {
+                ToolStripMenuItem tsmiTool = tsmiWindow.DropDownItems[i] as ToolStripMenuItem;
+                Form tool = tsmiTool.Tag as Form;
+                tsmiTool.Enabled = !tool.IsDisposed;
+                tsmiTool.Checked = tool == this.ActiveMdiChild;
+                if (!tool.IsDisposed)
+                    tsmiTool.Text = GetToolMenuText(tool, i);
+            }
+        }
+
+        /// <summary>
+        /// Runs for both a menu click and its Ctrl+number shortcut. Activation still goes through
+        /// MdiChildActivate, so the merge prompt applies just as it does for the toolbar.
+        /// </summary>
+        private void tsmiWindowTool_Click(object sender, EventArgs e)
+        {
+            ActivateTool((sender as ToolStripMenuItem).Tag as Form);
         }
         /// <summary>
         /// Holds the child the user was activating when the merge prompt stepped in; the timer tick
